Keyword rules (the text rule and every menu rule) compare the rule's Parameter with the message's Content or EventKey using a bare string equality. Two cases go wrong. A rule saved without a keyword fires for any message that also lacks one, because null equals null. A keyword entered with a stray leading or trailing space never matches, and neither does a message that ends in a line break. Blank keys on either side should never match, and surrounding whitespace should be ignored. Case sensitivity, the always-true subscribe and image rules, and the exception for a mismatched message class stay as they are.

Each keyword type carries its own predicate. Text compares the message's Content with the rule's Parameter, and MenuClick through MenuViewMiniProgram compare the EventKey of their own message class with it. Every one of these predicates casts the message and then applies `==` to the two strings. Test only hands its arguments to that predicate, and the comment on Test spells out what follows: matching is exact, and a null Parameter matches only a null Content or EventKey.

That last sentence states the first problem outright. A rule has nothing that forces it to carry a Parameter. The subscribe rule used in the program is created without one, and that is correct for its type. A Text or MenuClick rule created the same way, through a form left empty or a half-finished import, is really an incomplete rule. Under the current predicate it is not inert. A TextMessage whose Content is null, or a click event with no EventKey, meets it as null == null and gets that rule's reply. The caller picks the first rule for which `type.Test(e, message)` is true, so an incomplete rule can easily answer messages nobody meant it for. Two missing values are not a match. A keyword rule with no keyword should match nothing, and a message with no key should satisfy no keyword rule. Empty and whitespace-only strings on either side are the same kind of "nothing" and deserve the same treatment.

The second problem is whitespace. The comparison is ordinal and covers the whole string. A keyword saved as "hello " because an administrator typed a trailing space never matches the message "hello". A message that arrives as "hello" followed by a line break never matches the rule "hello". Nothing visible in either case tells anyone why the rule is silent. Leading and trailing whitespace carries no meaning for a keyword or a menu key, so it should not decide the outcome.

Case is the part I want to leave exactly as it is. The existing expectation is that a text rule with Parameter "hello" rejects Content "Hello", and that is documented on Test. Making the comparison case-insensitive would be a separate decision with visible effects, so the core comparison stays ordinal. Only the two edges are changed: blank values never match, and surrounding whitespace is trimmed before comparing.

The fix lives in one private static helper on the enumeration. It takes the key the message carries and the rule's Parameter. It returns false if either is null, empty or whitespace-only. Otherwise it compares the two trimmed strings with `string.Equals` and `StringComparison.Ordinal`. All ten keyword predicates then call this helper instead of using `==`. Copying the null and whitespace checks into ten lambdas would work, but it would hide the rule in ten places and make it easy for an eleventh type to forget it. One named helper also gives the documentation a single place to live. Moving the check into Test is not possible, because Test does not know whether its predicate compares keys at all: Subscribe and Image return true for any rule, and they must keep doing so for rules without a Parameter.

I also considered rejecting blank keyword rules when they are saved. That belongs to whatever code persists WxmpSubscriptionEvent, probably somewhere else, and it would not protect against rows that already exist. Matching is the point where a blank rule does harm, so matching is where it has to be neutralised. Validation on save can still be added later without conflicting with this.

Evaluation order matters for one existing behaviour. Each predicate still performs its explicit cast, such as `((ClickEventMessage)m).EventKey`, while building the arguments for the helper. Passing an ImageMessage to MenuClick.Test therefore still throws InvalidCastException before the helper runs. The contract that Test must receive a message of the class From maps to its type remains true, and so does the header's statement about the casts. A null message still fails inside the predicate as before. That is outside what this change sets out to handle.

Some examples with concrete values. Take a Text rule with Parameter null and a TextMessage with Content null. Today the predicate computes null == null and returns true. After the change the helper sees a blank Parameter and returns false. Take a rule with Parameter "hello " and Content "hello". Today "hello" == "hello " is false. After the change both sides trim to "hello" and the result is true. A MenuClick rule with Parameter "news" against EventKey "news" is true before and after. Against EventKey "help" it is false before and after. Content "Hello" against Parameter "hello" stays false in both versions, because the trimmed strings still differ in case.

Whitespace inside the key is untouched. "good morning" and "good  morning" still differ, since only the ends are trimmed. A rule whose Parameter consists only of spaces now counts as blank and never matches, even against a message of only spaces. Under the current code it matched only that exact run of spaces, which is hardly a meaningful rule.

The comments need to follow the new behaviour. The header says the predicates usually compare Parameter with the text or EventKey. It should now also say that blank values never match and that surrounding whitespace is ignored. The Test summary currently promises that a null Parameter matches a null Content or EventKey. That becomes false, so I am rewriting it to describe the new rule while keeping the "hello"/"Hello" example and the InvalidCastException example, both of which still hold. The field comment about Subscribe and Image passing a predicate that always returns true remains accurate and needs no change. The same goes for From, which this change does not touch.

Tests should pin down the new edges and protect the old ones. A Text rule with a null Parameter must not match a TextMessage with null Content. The same holds for an empty Parameter against empty Content, and for a MenuClick rule with a null Parameter against a ClickEventMessage with no EventKey. A Parameter of "hello " must match Content "hello", and a Parameter of "news" must match an EventKey of " news". The existing cases must keep passing unchanged: "Hello" against "hello" is false, Subscribe returns true for a rule without a Parameter, and MenuClick.Test with an ImageMessage throws InvalidCastException.

For callers, the visible difference is limited to those two edges. A keyword rule without a keyword stops answering messages that have no key, and keys that differ only in surrounding whitespace now match. Every rule that matched before with a real, unpadded keyword still matches the same messages.

@@ -2,7 +2,9 @@
  * Maps an incoming WeChat request message to one of a fixed set of rule types and checks whether a
  * stored rule matches that message. From picks the type by testing the message's runtime class,
  * and Test then runs that type's predicate against a WxmpSubscriptionEvent, usually comparing the
- * event's Parameter with the message's text or EventKey. Each predicate casts the message to one
+ * event's Parameter with the message's text or EventKey. In those comparisons a null, empty or
+ * whitespace-only value on either side never matches, and leading or trailing whitespace is
+ * ignored; the rest is compared exactly. Each predicate casts the message to one
  * concrete message class, so Test must receive a message of the class that From maps to that type.
  */
 using Sysato.Module.Common.Domain;
@@ -95,13 +97,39 @@
 
         /// <summary>
         /// Delegates to the predicate. The predicates use explicit casts, so passing an
-        /// ImageMessage to MenuClick.Test throws InvalidCastException; matching is an exact string
-        /// == comparison, so with Parameter "hello" a text "Hello" does not match, while a null
-        /// Parameter matches only a null Content or EventKey.
+        /// ImageMessage to MenuClick.Test throws InvalidCastException; keyword matching trims
+        /// both sides and then compares them ordinally, so with Parameter "hello" a text "Hello"
+        /// does not match while "hello " does. A null, empty or whitespace-only Parameter, Content
+        /// or EventKey never matches, so an incomplete keyword rule does not fire for a message
+        /// that also lacks a key.
         /// </summary>
         public bool Test(WxmpSubscriptionEvent subscriptionEvent, IRequestMessage message)
         {
             return _test(subscriptionEvent, message);
+        }
+
+        /// <summary>
+        /// Compares the key carried by a message (the text Content or the menu EventKey) with a
+        /// rule's Parameter. A rule without a usable Parameter is treated as incomplete and
+        /// matches nothing, and a message without a usable key matches no keyword rule, so a
+        /// null, empty or whitespace-only value on either side gives false instead of pairing two
+        /// missing values. Leading and trailing whitespace is ignored on both sides, because a
+        /// keyword saved with a stray space or a message ending in a line break should still
+        /// match; the remaining characters are compared ordinally, so case still matters.
+        /// </summary>
+        private static bool KeyMatches(string actual, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                // A keyword rule saved without a keyword must not fire.
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(actual))
+            {
+                // A message without text or EventKey cannot satisfy a keyword.
+                return false;
+            }
+            return string.Equals(actual.Trim(), expected.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -112,7 +140,7 @@
         /// <summary>
         /// 客户发送指定内容
         /// </summary>
-        public static WeixinMPSubscriptionEventType Text = new(2, "客户发送内容", (e, m) => ((TextMessage)m).Content == e.Parameter);
+        public static WeixinMPSubscriptionEventType Text = new(2, "客户发送内容", (e, m) => KeyMatches(((TextMessage)m).Content, e.Parameter));
 
         /// <summary>
         /// 客户发送图片消息
@@ -122,46 +150,46 @@
         /// <summary>
         /// 点击菜单拉取消息时的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuClick = new(11, "点击菜单拉取消息时的事件推送", (e, m) => ((ClickEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuClick = new(11, "点击菜单拉取消息时的事件推送", (e, m) => KeyMatches(((ClickEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 点击菜单跳转链接时的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuView = new(12, "点击菜单跳转链接时的事件推送", (e, m) => ((ViewEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuView = new(12, "点击菜单跳转链接时的事件推送", (e, m) => KeyMatches(((ViewEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 点击菜单扫码推事件的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuScancodePush = new(13, "点击菜单扫码推事件的事件推送", (e, m) => ((ScanCodePushEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuScancodePush = new(13, "点击菜单扫码推事件的事件推送", (e, m) => KeyMatches(((ScanCodePushEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 点击菜单扫码推事件且弹出“消息接收中”提示框的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuScanCodeWaitMsg = new(14, "点击菜单扫码推事件且弹出“消息接收中”提示框的事件推送", (e, m) => ((ScanCodeWaitMsgEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuScanCodeWaitMsg = new(14, "点击菜单扫码推事件且弹出“消息接收中”提示框的事件推送", (e, m) => KeyMatches(((ScanCodeWaitMsgEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 弹出系统拍照发图的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuPicSysPhoto = new(15, "弹出系统拍照发图的事件推送", (e, m) => ((PicSysPhotoEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuPicSysPhoto = new(15, "弹出系统拍照发图的事件推送", (e, m) => KeyMatches(((PicSysPhotoEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 弹出拍照或者相册发图的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuPicPhotoOrAlbum = new(16, "弹出拍照或者相册发图的事件推送", (e, m) => ((PicPhotoOrAlbumEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuPicPhotoOrAlbum = new(16, "弹出拍照或者相册发图的事件推送", (e, m) => KeyMatches(((PicPhotoOrAlbumEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 弹出微信相册发图器的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuPicWeixin = new(17, "弹出微信相册发图器的事件推送", (e, m) => ((PicWeixinEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuPicWeixin = new(17, "弹出微信相册发图器的事件推送", (e, m) => KeyMatches(((PicWeixinEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 弹出地理位置选择器的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuLocationSelect = new(18, "弹出地理位置选择器的事件推送", (e, m) => ((LocationSelectEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuLocationSelect = new(18, "弹出地理位置选择器的事件推送", (e, m) => KeyMatches(((LocationSelectEventMessage)m).EventKey, e.Parameter));
 
         /// <summary>
         /// 点击菜单跳转小程序的事件推送
         /// </summary>
-        public static WeixinMPSubscriptionEventType MenuViewMiniProgram = new(19, "点击菜单跳转小程序的事件推送", (e, m) => ((ViewMiniProgramEventMessage)m).EventKey == e.Parameter);
+        public static WeixinMPSubscriptionEventType MenuViewMiniProgram = new(19, "点击菜单跳转小程序的事件推送", (e, m) => KeyMatches(((ViewMiniProgramEventMessage)m).EventKey, e.Parameter));
     }
 }
